The table keeps IdEmpresa as text: it is saved as a string and read back as one. The only single-row lookup, though, takes a long and writes it into the query as a number. A company whose key has letters or leading zeros cannot be fetched exactly, and a numeric key can match a different row whose text converts to the same number. We want to look up a company's print header by the key as it is stored, compared as text. We also want to ask whether a header row already exists for a key, so callers know whether to insert or update. Existing numeric lookups must behave as they do now.

The class maps one row of tblprint per IdEmpresa. Save binds every value, IdEmpresa included, with DbType.String, and the comment above that binding says so. LoadObjects reads column 0 with GetString. On both the writing and the reading side the key is text.

Search(long IdEmpresa, ...) does not follow that. It builds "SELECT * FROM tblprint WHERE IdEmpresa = " + IdEmpresa, so the key goes into the SQL as a bare numeric literal. ReturnMaster(int) widens to long and calls the same method. Every single-row read in the class therefore compares a text column with a number.

MySQL handles that comparison by turning the stored text into a number. Take a row stored as "012". Search(12) builds "... WHERE IdEmpresa = 12". The text '012' becomes 12, so the row matches, although the caller asked for 12 and the stored key is "012". If both "12" and "012" exist, both match, and SqlSearch returns whichever it reads first. A key such as "A01" cannot be expressed as a long at all, so no call to the present lookup can reach it exactly. This is a gap in what the class can do. It is not a bug in how Search(long) does its own job.

I leave Search(long) as it is, because some callers may rely on the numeric matching. Rewriting it to bind a string parameter would change which rows it finds for keys like "012". I only extend its inline comment. The comment says the id is compared numerically, so keys that are not plain numbers cannot be found that way, and it points to the string overload.

The new public entry point is Search(string IdEmpresa, params Enum[] Relations), next to the long one. Overload resolution stays safe. An int or long argument cannot convert to string, so every current call, including ReturnMaster(int), still binds to the long version. A call with a string argument would not have compiled before. No existing call changes meaning.

I could build the string lookup the same way as the numeric one, by concatenating the key into the SQL and passing it to SqlSearch. That would mean quoting and escaping the text by hand. Save already shows the better pattern for this file: GetQueryCommand, AddInParameter with DbType.String, run the command, then DisposeCommand and DisposeConnection in a finally block. SqlSearch and SqlList accept only a finished SQL string, so I cannot pass parameters through them. I therefore add a private reader, SearchByKey. It runs "SELECT * FROM tblprint WHERE IdEmpresa = @IdEmpresa" through a parameterized command, casts the result of ExecuteReader to MySqlDataReader, and maps the first row with the existing LoadObjects<Entidades.Base.Print>. Row mapping stays in one place. The SELECT * statement also keeps the column-order dependency the LoadObjects comment already describes, and I extend that comment to say that the string lookups rely on it as well.

For the same example, Search("012") binds the text "012". MySQL compares text with text, so the "012" row matches and a "12" row does not. Search("A01") now finds the row whose key is "A01" by its exact text, which the numeric lookup never could. Search("12") finds only the row stored exactly as "12".

The error handling copies Save. The catch block throws a new DALException with the caught exception's message and its InnerException. The finally block closes the reader if one was opened, disposes the command, and disposes the connection when actionDisposeConection is true. SearchByKey takes that flag just as Save does. Search(string) always passes true, matching how Save's default behaves for a single call. The reader must be closed before the command and connection are released, so the finally block handles the reader first.

The second need is an existence check. Because the table holds one row per IdEmpresa, a caller that wants to store a company's header must know whether to mark the object New or Edited. Today the caller has to fetch the whole row to find out. I add Exists(string IdEmpresa, bool actionDisposeConection = true). It runs "SELECT COUNT(*) FROM tblprint WHERE IdEmpresa = @IdEmpresa" through ExecuteScalar and returns true when the count converts to more than zero. It guards against a null or DBNull scalar before calling Convert.ToInt64. With a row stored as "012", Exists("012") is true and Exists("12") is false. It uses the same catch and finally structure as the other commands. The optional flag lets it run inside a sequence with a following Save(..., false) without closing the connection in between.

I also add an internal ReturnMaster(string IdEmpresa, ...) overload. It delegates to Search(string) in the same way the int version delegates to Search(long). Code that loads related objects and holds the key as text can then reach the exact lookup without converting it to a number.

Several comments have to stay true. The file header now says that reads go through SqlList or SqlSearch, or through a parameterized reader for lookups by the stored string key, and that all of them map rows with LoadObjects. The note beside the IdEmpresa binding in Save now says the string lookups bind it the same way. The LoadRelations summary names both Search overloads and both ReturnMaster overloads as returning objects unchanged, since the hooks are still empty. Search(string) still calls LoadRelations when a row is found, as the long version does, so a later implementation of the hooks will reach both paths.

There are edge cases. A null key is bound through AddInParameter. If that binding turns into SQL NULL, as it probably does, "IdEmpresa = NULL" matches nothing, so Search returns null and Exists returns false without an error. That still needs to be checked against AddInParameter's handling of null. An empty string is a legitimate text value and is compared exactly. Keys with trailing spaces follow the column's collation rules in MySQL, and I do not try to normalise them. Search(string) returns null when nothing matches, as the long overload's comment already promises.

Tests should pin down four things. With rows "12", "012" and "A01" in tblprint, Search("012") and Search("A01") each return exactly their own row, and Search("12") does not return the "012" row. Search(12L) still behaves as before for the numeric case. Exists reports true only for keys stored exactly as given. Searching for a missing key returns null and leaves no open command behind. A test that calls Exists(key, false) followed by Save(obj) should confirm that the connection survives the first call.

@@ -2,8 +2,9 @@
  * Reads and writes rows of tblprint, one per IdEmpresa, each holding name, tax id, address, phone,
  * web and email fields for an Entidades.Base.Print object. Save picks an INSERT, UPDATE or DELETE
  * statement from statusType and runs it as a parameterized text command. Reads go through SqlList
- * or SqlSearch, which map rows with LoadObjects. Both LoadRelations hooks are empty, so any
- * Relations argument has no effect on the result.
+ * or SqlSearch, or, for lookups by the stored string key, through a parameterized reader; all of
+ * them map rows with LoadObjects. Both LoadRelations hooks are empty, so any Relations argument
+ * has no effect on the result.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
                 if (BEObj.statusType != StatusType.UnChanged)
                 {
                     Command = GetQueryCommand(strSQL);
-                    // IdEmpresa is bound as a string here and read with GetString in LoadObjects.
+                    // IdEmpresa is bound as a string here and read with GetString in LoadObjects;
+                    // the string lookups (Search(string), Exists) bind it the same way.
                     AddInParameter(Command, "@IdEmpresa", DbType.String, BEObj.IdEmpresa);
                     AddInParameter(Command, "@Nombre", DbType.String, BEObj.Nombre);
                     AddInParameter(Command, "@Nit", DbType.String, BEObj.Nit);
@@ -83,6 +85,14 @@
         }
 
         /// <summary>
+        /// Delegates to the string Search, so the key is compared exactly as it is stored.
+        /// </summary>
+        internal Entidades.Base.Print ReturnMaster(string IdEmpresa, params Enum[] Relations)
+        {
+            return Search(IdEmpresa, Relations);
+        }
+
+        /// <summary>
         /// KeysArray builds the IN list from the string keys. Relations are handed on only when
         /// rows were found.
         /// </summary>
@@ -99,7 +109,34 @@
         }
 
         /// <summary>
-        /// Reads by position, so the SELECT * queries depend on tblprint's columns being IdEmpresa,
+        /// Tells whether tblprint already holds a row for the given key, compared as text, so a
+        /// caller can choose between a New and an Edited save.
+        /// </summary>
+        public bool Exists(string IdEmpresa, bool actionDisposeConection = true)
+        {
+            string strSQL = @"SELECT COUNT(*) FROM tblprint WHERE IdEmpresa = @IdEmpresa";
+            try
+            {
+                Command = GetQueryCommand(strSQL);
+                AddInParameter(Command, "@IdEmpresa", DbType.String, IdEmpresa);
+                object Result = Command.ExecuteScalar();
+                return Result != null && Result != DBNull.Value && Convert.ToInt64(Result) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                this.DisposeCommand();
+                if (actionDisposeConection)
+                    this.DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads by position, so the SELECT * queries, including the string lookups, depend on
+        /// tblprint's columns being IdEmpresa,
         /// Nombre, Nit, Direccion, Telefono, WWWW, Email in that order. Column 0 has no null check;
         /// NULLs elsewhere leave the property unset.
         /// </summary>
@@ -118,8 +155,40 @@
         }
 
         /// <summary>
-        /// Both hooks are empty, so List, ReturnChild and Search return objects exactly as
-        /// LoadObjects built them.
+        /// Runs the exact string lookup as a parameterized command and maps the first row with
+        /// LoadObjects. Returns null when no row matches. The reader is closed before the command.
+        /// </summary>
+        private Entidades.Base.Print SearchByKey(string IdEmpresa, bool actionDisposeConection)
+        {
+            string strSQL = @"SELECT * FROM tblprint WHERE IdEmpresa = @IdEmpresa";
+            Entidades.Base.Print BEObj = null;
+            MySqlDataReader DR = null;
+            try
+            {
+                Command = GetQueryCommand(strSQL);
+                AddInParameter(Command, "@IdEmpresa", DbType.String, IdEmpresa);
+                DR = (MySqlDataReader)Command.ExecuteReader();
+                if (DR.Read())
+                    BEObj = LoadObjects<Entidades.Base.Print>(DR);
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                if (DR != null)
+                    DR.Close();
+                this.DisposeCommand();
+                if (actionDisposeConection)
+                    this.DisposeConnection();
+            }
+            return BEObj;
+        }
+
+        /// <summary>
+        /// Both hooks are empty, so List, ReturnChild, both Search overloads and both ReturnMaster
+        /// overloads return objects exactly as LoadObjects built them.
         /// </summary>
         protected void LoadRelations(List<Entidades.Base.Print> Collection, params Enum[] Relations)
         {
@@ -151,8 +220,10 @@
 
         public Entidades.Base.Print Search(long IdEmpresa, params Enum[] Relations)
         {
-            // The long id is written into the SQL as a numeric literal. When no row matches, the
-            // result is null.
+            // The long id is written into the SQL as a numeric literal, so MySQL compares the
+            // string column numerically and keys that are not plain numbers cannot be found here;
+            // Search(string) compares the stored text exactly. When no row matches, the result is
+            // null.
             string strSQL = @"SELECT * FROM tblprint WHERE IdEmpresa = " + IdEmpresa;
 
             Entidades.Base.Print BEObj = SqlSearch<Entidades.Base.Print>(strSQL);
@@ -162,5 +233,19 @@
 
             return BEObj;
         }
+
+        /// <summary>
+        /// Looks the row up by the key exactly as it is stored, bound as a string parameter, so
+        /// keys with leading zeros or letters are found. When no row matches, the result is null.
+        /// </summary>
+        public Entidades.Base.Print Search(string IdEmpresa, params Enum[] Relations)
+        {
+            Entidades.Base.Print BEObj = SearchByKey(IdEmpresa, true);
+
+            if (BEObj != null)
+                LoadRelations(BEObj, Relations);
+
+            return BEObj;
+        }
     }
 }
